When packaging cannot draw enough source product because the approved stock sits in another warehouse, the message tells the user to pick the correct "Kaynak Depo" but never says which one that is. The user has to look it up elsewhere. The message should also list the other warehouses holding approved stock, by code, with the quantity in each, largest first. The other shortage messages stay as they are.

The wrong-warehouse message is chosen when approvedTotal is greater than availableHere. It prints the overall approved quantity and the quantity in the selected warehouse, then asks the user to set 'Kaynak Depo' to the right one. The cause of the gap is in the data: the lots query spans all warehouses, but its projection keeps only UnitId, AvailableQuantity and QualityStatus. By the time the message is built, the information about where each lot lies is already gone.

So I carry WarehouseId through the projection and work out the breakdown inside that one branch. Grouping in the database would be shorter, but lots can be in different units, and approvedTotal already converts each lot through ElimizdekiDegerBirim in memory. Reusing the same conversion on the same rows keeps the listed figures consistent with the total in the sentence above them. The codes need one extra lookup on ctx.Warehouses, which runs only when this message is actually going to be shown. I start from the warehouses and match lots to each, leaving out the selected one, since its figure is already in the text.

Take a requirement of 100 with 40 approved in the selected warehouse, 70 in one coded YM-02 and 10 in one coded YM-05. Today approvedTotal is 120, which exceeds 40, so the user reads that 120 is approved in another warehouse and 40 is here, with no code anywhere. With the change the same sentence is followed by a short list: YM-02 with 70, then YM-05 with 10. That also clears up the 120, which includes the 40 already at hand. If instead approvedTotal is 40 and availableHere is 40, the condition is false and this branch, with its lookup, is never entered.

The list can come out empty. If the caller's availableHere is lower than the approved lots in the selected warehouse add up to, the branch is taken although no other warehouse holds anything. In that case I add no heading and the text stays exactly what it is now. Warehouses whose converted quantity is zero are dropped for the same reason. Inactive warehouses are not filtered out, because their lots count towards approvedTotal and hiding them would leave a figure the list cannot explain. Equal quantities are ordered by WarehouseCode so the text is stable. The list goes before grupNotu, because choosing another warehouse is the direct remedy and changing the source product is the alternative.

The comment saying every total spans all warehouses stops being true, so it has to be reworded. The signature does not change, so the packaging service's own call to this method keeps working. A test should pin the two-warehouse case with its order, check that the selected warehouse and pending lots never appear in the list, and check that the old text is returned unchanged when no other warehouse has approved stock.

@@ -78,10 +78,11 @@
     {
         var productName = order.SourceProduct?.ProductName ?? "Kaynak ürün";
 
-        // Not filtered by warehouse, so every total below spans all warehouses.
+        // Not filtered by warehouse, so approvedTotal and pendingTotal span all warehouses.
+        // WarehouseId is kept for the per-warehouse list in the wrong-warehouse message.
         var lots = await ctx.InventoryLots.AsNoTracking()
             .Where(l => l.ProductId == order.SourceProductId && l.AvailableQuantity > 0)
-            .Select(l => new { l.UnitId, l.AvailableQuantity, l.QualityStatus })
+            .Select(l => new { l.WarehouseId, l.UnitId, l.AvailableQuantity, l.QualityStatus })
             .ToListAsync(ct);
 
         var approvedTotal = lots.Where(l => l.QualityStatus == QualityStatus.Passed).Sum(l => Warehouse.StockQuantityHelper.ElimizdekiDegerBirim(l.UnitId, l.AvailableQuantity, srcPucs, allUnits, order.SourceUnitId));
@@ -127,10 +128,36 @@
         // wrong-warehouse message. The 40 is availableHere, passed in by the caller.
         if (approvedTotal > availableHere)
         {
+            var digerDepolar = await ctx.Warehouses.AsNoTracking()
+                .Where(w => w.Id != warehouseId)
+                .Select(w => new { w.Id, w.WarehouseCode })
+                .ToListAsync(ct);
+
+            // One line per other warehouse with approved stock, largest quantity first; ties are
+            // broken by WarehouseCode. Quantities use the same unit conversion as approvedTotal.
+            var depoSatirlari = digerDepolar
+                .Select(w => new
+                {
+                    w.WarehouseCode,
+                    Miktar = lots
+                        .Where(l => l.WarehouseId == w.Id && l.QualityStatus == QualityStatus.Passed)
+                        .Sum(l => Warehouse.StockQuantityHelper.ElimizdekiDegerBirim(l.UnitId, l.AvailableQuantity, srcPucs, allUnits, order.SourceUnitId))
+                })
+                .Where(d => d.Miktar > decimal.Zero)
+                .OrderByDescending(d => d.Miktar)
+                .ThenBy(d => d.WarehouseCode)
+                .Select(d => $"- {d.WarehouseCode}: {d.Miktar:N2} {srcUnitCode}")
+                .ToList();
+
+            // Stays empty when no other warehouse holds approved stock.
+            var depoNotu = depoSatirlari.Count > 0
+                ? "\n\nOnaylı stok bulunan diğer depolar:\n" + string.Join("\n", depoSatirlari)
+                : string.Empty;
+
             return (
                 $"'{productName}' onaylı stoku başka bir depoda ({approvedTotal:N2} {srcUnitCode}). Paketleme seçili " +
                 $"kaynak depodan tüketiyor (bu depoda mevcut: {availableHere:N2} {srcUnitCode}). Paketleme emrini " +
-                "düzenleyip 'Kaynak Depo'yu doğru depo olarak seçin." + grupNotu
+                "düzenleyip 'Kaynak Depo'yu doğru depo olarak seçin." + depoNotu + grupNotu
             );
         }
 
